The launcher always starts the game with only the selected server's ip and port, so there is no way to pass extra switches to the game, such as a windowed mode or a log flag, without rebuilding. An optional setting in launcher.ini should supply extra arguments appended after the ip and port. When it is absent, launches must stay exactly as they are today.

Today startGame builds its argument string only from the matched server, as `$"{server?.ip} {server?.port}"`, and passes it to ProcessStartInfo. Everything else about the launch is configurable: initSystem already reads `package` and `gameExe` from the `launcher` section of launcher.ini, falling back to the field defaults. The command line is the one part that is fixed in code. Any extra switch the game understands therefore means changing the launcher itself.

The natural home for this is launcher.ini, next to `gameExe`. It describes the local installation rather than anything the server sends. GameConfig.json is different: it is rewritten by saveConfig whenever a server or channel is chosen. I read a new `gameArgs` key in initSystem the same way `_gameExe` is read, using the current field value as the default, and keep it in a private field. Reading the ini again inside startGame would also work, but it would parse the file a second time and split the settings across two methods. The protocol and the JSON config stay untouched.

In startGame the extra text is appended only when it is not null, empty or whitespace, after trimming and with a single separating space. An installation without the key therefore gets a byte-for-byte identical argument string. For example, with ip "10.0.0.5", port 7001 and no `gameArgs`, the arguments stay "10.0.0.5 7001" before and after. With `gameArgs=-windowed`, they become "10.0.0.5 7001 -windowed". The no-server case keeps its current behaviour: the ip and port part is still a single space, and any extra arguments follow it. The comment there has to say that it is the ip and port part that collapses, not the whole string. The existing log line prints `arguments`, so it shows the extra switches without further changes.

A test should check three things. First, a launcher.ini without `gameArgs` produces the same arguments as before. Second, a value with surrounding whitespace is trimmed and appended after one space. Third, a whitespace-only value adds nothing.

@@ -36,6 +36,11 @@
     private ILauncherView? _view;
     private string _packageName = "DefaultPackage";
     private string _gameExe = "yoo/DefaultPackage/Game.exe";
+    /// <summary>
+    /// Extra command-line arguments from launcher.ini's gameArgs key, passed to the game after the
+    /// server's ip and port. Empty means none.
+    /// </summary>
+    private string _gameArgs = "";
     private GameConfigData _config = new() { channel = "1" };
     private List<ServerItemData> _servers = new();
     /// <summary>
@@ -94,6 +99,7 @@
         HttpRequest.baseUrl = ini.GetValue("baseUrl", "launcher", "");
         _packageName = ini.GetValue("package", "launcher", _packageName);
         _gameExe = ini.GetValue("gameExe", "launcher", _gameExe);
+        _gameArgs = ini.GetValue("gameArgs", "launcher", _gameArgs);
 
         string configFile = ProgramFile("GameConfig.json");
         // A missing file, or JSON that deserializes to null, keeps the default config with channel
@@ -249,12 +255,16 @@
     /// </summary>
     public void startGame()
     {
-        // If no server matches, server is null and the arguments become a single space, because
-        // null interpolates as an empty string.
+        // If no server matches, server is null and the ip and port part becomes a single space,
+        // because null interpolates as an empty string.
         var server = _servers.FirstOrDefault(s => s.Id == _config.serverid);
         // A relative _gameExe such as the default is joined to the program folder and normalised.
         string exe = Path.GetFullPath(ProgramFile(_gameExe));
         string arguments = $"{server?.ip} {server?.port}";
+        // Extra arguments from launcher.ini follow the ip and port after one space; when none are
+        // configured the arguments stay exactly the ip and port.
+        if (!string.IsNullOrWhiteSpace(_gameArgs))
+            arguments += " " + _gameArgs.Trim();
         try
         {
             // Sets the working folder to the executable's own folder, so the game resolves its
